What a HexString read returns depends on whether the value currently sits as text or as bytes, so the same call can change its answer after an unrelated one. It should depend on the value alone, whatever the form or host byte order.

In both forms:
- A range running past the end keeps the bytes that exist, zero-fills the rest and logs the warning.
- A pair that is not two hex digits, "+5" included, reads as zero without spoiling later bytes.
- ToString with too large a count returns everything.
- Negative counts give an empty result.
- ToBytes and the number reads refuse negative offsets.

The class holds one value in two possible forms, and ToBytes(index, count) has a separate branch for each. The byte branch is tried first, and the text branch stores its result in byValue when the whole range is asked for. So the branch that answers a call is decided by whether an earlier call happened to convert everything. That would be harmless if the branches agreed, but they do not.

The first disagreement is at the end of the data. The byte branch tests index + count > Length, logs a warning and returns a fresh zero-filled array, throwing away any bytes that were inside the range. The text branch fills what it can, breaks at Length, leaves the remainder zero and logs nothing.

Take the text "822701", three bytes, and ToUInt16(2). While only the text is held, ToBytes gives 01 00, and the number is 0x0100, or 256. Once the whole value has been converted, the same call finds byValue, sees 4 > 3 and returns 00 00, so the number is 0. Under the new rule both calls give 256 and both log the out-of-range warning.

The second disagreement concerns malformed text. The text loop stops at the first pair that Convert.ToByte rejects, and everything after it in that read stays zero. Where the read began therefore matters. For "82zz2701", ToUInt16(2) on fresh text starts after the bad pair and gives 0x2701, which is 9985. A full conversion stops at "zz" and caches 82 00 00 00, after which ToUInt16(2) gives 0. If a bad pair costs only its own byte, the full conversion is 82 00 27 01 and the number is 9985 at any time.

I have to pick one rule for ranges that run over the end. Making everything zero would match the byte branch, but it discards real data, and for a general byte read that is the worse loss. Keeping the bytes that exist is what the text branch already does, so readers of fresh text see no new values there. The cost is that a truncated number can look plausible, as 256 does above, which is why I want the warning in both forms and not just in one.

Converting to bytes in the constructor would also remove the split, but I do not want it. It would give up the lazy conversion, and the text has to stay anyway because ToString returns its characters as they are, even for a pair that is not valid hex. Keeping both forms and sending every range through one set of bounds is the smaller change in behaviour.

ToBytes therefore computes the available count once, from the smaller of Length and what is actually held, and only the copying step depends on the form. Length has a public setter, so I do not trust it alone as an index limit. The full-range shortcut that hands back the stored array itself stays as it is, including the fact that writes to that array reach this value. Array.Copy needs care: it rejects a source index beyond the array even for zero elements, so I call it only when something is available.

Negative arguments also split today. Skip treats a negative index as zero, so the byte branch quietly returns the wrong bytes, while Substring in the text branch throws. I make a negative index throw ArgumentOutOfRangeException in both. A negative count gives an empty array in the byte branch as long as index + count stays within Length, but new byte[count] throws in the text branch. I settle on empty, since that is the more lenient of the two.

ToString(int count) has the same fault in miniature. With bytes held, a count of 5 on a three-byte value is clamped and gives six characters. With text held, Substring(0, 10) on six characters throws. Clamping both to the held size, and to zero from below, makes them agree. The cached text is still stored only when count equals Length.

For decoding a pair I prefer a digit lookup to Convert.ToByte. It avoids an exception for each bad pair, and it is stricter in one useful way: Convert.ToByte in base 16 accepts a leading plus sign, so "+5" currently passes as the byte 05. With the lookup it is an invalid pair like any other. ConvertHexDigit already knows the digit ranges, so its logic moves into a form that returns -1, and the public method keeps throwing ArgumentException. Because decoding no longer stops at the first fault, I log only the first bad pair per read; otherwise a long non-hex string would flood the log.

The opposite direction has two encoders: the LINQ chain in ToString with "x2", and the HexDigit loop in EncodeHexString. They differ only in letter case, so one routine taking the digit set serves both. ToString must stay lower case and EncodeHexString upper case, and the latter must still return null for null input.

The numeric reads reverse the bytes and pass them to BitConverter, which is right only on a little-endian host. Building the number by shifting the first byte in as most significant gives 01 2C as 300 everywhere. ToSingle then only has to reinterpret the bits, and a round trip through BitConverter.GetBytes does that regardless of host. The float constructor has to change together with it: if only the reading side became independent of the host, a float written and read back on a big-endian machine would no longer match. For 1.0f the bytes remain 3F 80 00 00. With these gone, nothing in the class needs LINQ.

I know the rest of the program reads responses through GetExtStrings, StartsWith and Substring, and that the stream reader goes through ToUInt16, ToUInt32 and ToSingle. Well-formed messages read inside their bounds give the same results as before on a little-endian host. In GetExtStrings a prefix cut short by the end may now carry a non-zero high byte, but the string after it starts past the data and still comes out empty, so only its comment needs correcting. Whether the stream reader ever relies on silent overruns of text still has to be checked; the values would be the same, but warnings would appear.

Tests should run each read twice, once on fresh text and once after a full conversion, and compare the results. The cases worth pinning are "822701" and "82zz2701" at offset 2, a "+5" pair, an offset beyond the end, a negative index, a negative count, and ToString with a count above Length. Beyond those, a float round trip with its exact bytes, both letter cases of the encoders, and the identity of the array returned for the full range cover what must not move.

@@ -1,12 +1,13 @@
 /*
  * Holds a byte sequence either as lower-case hex text (two characters per byte) or as a byte
- * array, converting lazily and caching the other form when the whole value is converted. Implicit
+ * array, converting lazily and caching the other form when the whole value is converted. Byte and
+ * number reads give the same result whichever form is held: bytes past the end, and text pairs
+ * that are not two hex digits, read as zero. Implicit
  * conversions let strings, byte arrays, ints and floats become HexString values. The Get and To
  * methods decode UTF-8 strings, length-prefixed strings, timecodes and multi-byte numbers at byte
  * offsets. Each instance owns a HexStreamReader bound to itself for sequential reads.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 
@@ -25,6 +26,9 @@
 
         private static readonly Encoding encoding = Encoding.UTF8;
 
+        private const string LowerHexDigits = "0123456789abcdef";
+        private const string UpperHexDigits = "0123456789ABCDEF";
+
         #region ctor
 
         HexString()
@@ -54,10 +58,11 @@
         }
 
         /// <summary>
-        /// Reverses BitConverter's bytes so that, on a little-endian host, 1.0f becomes 3F 80 00
-        /// 00.
-        /// </summary>
-        HexString(float value) : this(Enumerable.Reverse(BitConverter.GetBytes(value)).ToArray())
+        /// Stores the bits of the float most significant byte first, so that 1.0f becomes
+        /// 3F 80 00 00 on any host.
+        /// </summary>
+        HexString(float value)
+            : this(GetBigEndianBytes(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)))
         {
         }
 
@@ -86,18 +91,14 @@
         {
             if (strValue != null)
             {
-                // Text form returns the characters for the first count bytes; a count beyond
-                // Length throws.
-                return strValue.Substring(0, count * 2);
+                // Both forms clamp count to the bytes held, so a larger count returns everything
+                // and a negative one an empty string.
+                return strValue.Substring(0, ClampCount(count, strValue.Length / 2) * 2);
             }
             else if (byValue != null)
             {
-                // Byte form clamps count to the array length and caches the text only when the
-                // whole value was requested.
-                int c = byValue.Length < count ? byValue.Length : count;
-                var builder = new StringBuilder();
-                byValue.Take(c).ToList().ForEach(by => builder.Append(by.ToString("x2")));
-                var s = builder.ToString();
+                // The text is cached only when the whole value was requested.
+                var s = EncodeBytes(byValue, ClampCount(count, byValue.Length), LowerHexDigits);
                 if (count == Length)
                 {
                     strValue = s;
@@ -109,45 +110,55 @@
 
         public static int ConvertHexDigit(char val)
         {
-            if ((val <= '9') && (val >= '0'))
+            int digit = HexValue(val);
+            if (digit < 0)
+                throw new ArgumentException();
+            return digit;
+        }
+
+        /// <summary>
+        /// Value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        static int HexValue(char val)
+        {
+            if ((val >= '0') && (val <= '9'))
                 return (val - '0');
-            else if ((val >= 'a') && (val <= 'f'))
+            if ((val >= 'a') && (val <= 'f'))
                 return (val - 'a' + 10);
-            else if ((val >= 'A') && (val <= 'F'))
+            if ((val >= 'A') && (val <= 'F'))
                 return (val - 'A' + 10);
-            else throw new ArgumentException();
-        }
-
-        static char HexDigit(int num)
-        {
-            if (num >= 10)
-            {
-                // 0x37 plus 10 is 'A', so this encoder produces upper-case digits, unlike
-                // ToString's lower-case ones.
-                return ((char)(num + 0x37));
-            }
-
-            return ((char)(num + '0'));
+            return -1;
+        }
+
+        /// <summary>
+        /// Limits count to the range from zero to available.
+        /// </summary>
+        static int ClampCount(int count, int available)
+        {
+            return Math.Max(0, Math.Min(count, available));
+        }
+
+        /// <summary>
+        /// Writes the first count bytes as two digits each, taken from the given digit set.
+        /// </summary>
+        static string EncodeBytes(byte[] source, int count, string digits)
+        {
+            char[] chars = new char[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                chars[i * 2] = digits[source[i] >> 4];
+                chars[i * 2 + 1] = digits[source[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         public static string EncodeHexString(byte[] sArray)
         {
-            string hexStringResult = null;
-
             if (sArray == null)
-                return hexStringResult;
-
-            char[] hexOrder = new Char[(sArray.Length * 2)];
-
-            for (int i = 0, j = 0; i < sArray.Length; i++)
-            {
-                int highDigit = (sArray[i] & 0xF0) >> 4;
-                hexOrder[j++] = HexDigit(highDigit);
-                int lowDigit = (sArray[i] & 0x0F);
-                hexOrder[j++] = HexDigit(lowDigit);
-            }
-
-            return new string(hexOrder);
+                return null;
+
+            // Produces upper-case digits, unlike ToString's lower-case ones.
+            return EncodeBytes(sArray, sArray.Length, UpperHexDigits);
         }
 
         #endregion
@@ -202,8 +213,8 @@
 
             List<string> strs = new List<string>();
 
-            // Each step advances by at least two, so the loop ends; a prefix past the end reads as
-            // zero and adds an empty string.
+            // Each step advances by at least two, so the loop ends; a prefix cut short by the end
+            // is followed by no data and adds an empty string.
             for (int i = index; i < Length; )
             {
                 int len = ToUInt16(i);
@@ -261,66 +272,104 @@
 
         public byte[] ToBytes(int index, int count)
         {
-            if (byValue != null)
-            {
-                // The full range returns the stored array itself, so writes to it change this
-                // value.
-                if (index == 0 && count == Length)
-                    return byValue;
-                else if (index + count > Length)
-                {
-                    // An out-of-range request logs and returns a zero-filled array of the
-                    // requested size.
-                    Logging.Warning("ToBytes: OutOfRange index:{0} count:{1} Length:{2}", index, count, Length);
-                    return new byte[count];
-                }
-                else
-                    return byValue.Skip(index).Take(count).ToArray();
-            }
-            else if (strValue != null)
-            {
-                byte[] bytes = new byte[count];
-                for (int i = 0; i < count; i++)
-                {
-                    // Bytes past the end, or after an unparsable pair, stay zero.
-                    if (!(index + i < Length))
-                        break;
-
-                    try
-                    {
-                        bytes[i] = Convert.ToByte(strValue.Substring(((index + i) * 2), 2), 16);
-                    }
-                    catch
-                    {
-                        string invalid = strValue.Substring((index + i) * 2, 2);
-                        Logging.Error("ToBytes;{0}@{1}[{2}]", strValue, (index + i) * 2, invalid);
-                        break;
-                    }
-                }
-
-                if (index == 0 && count == Length)
-                    byValue = bytes;
-
-                return bytes;
-            }
-            return null;
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (byValue == null && strValue == null)
+                return null;
+
+            // The full range returns the stored array itself, so writes to it change this value.
+            if (byValue != null && index == 0 && count == Length)
+                return byValue;
+
+            // A negative count gives an empty array. Length can be set from outside, so the bytes
+            // really held limit the range as well.
+            byte[] bytes = new byte[Math.Max(0, count)];
+            int held = byValue != null ? byValue.Length : strValue.Length / 2;
+            int available = ClampCount(Math.Min(Length, held) - index, bytes.Length);
+
+            // Bytes past the end stay zero; those before it are kept.
+            if (available < bytes.Length)
+                Logging.Warning("ToBytes: OutOfRange index:{0} count:{1} Length:{2}", index, count, Length);
+
+            // Array.Copy rejects an index beyond the array even when there is nothing to copy.
+            if (byValue == null)
+                DecodeText(index, bytes, available);
+            else if (available > 0)
+                Array.Copy(byValue, index, bytes, 0, available);
+
+            if (index == 0 && count == Length)
+                byValue = bytes;
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes count bytes of the text, starting at byte offset index, into the front of bytes.
+        /// A pair that is not two hex digits leaves its own byte zero and does not affect the
+        /// others, so the result for a byte does not depend on where the read began.
+        /// </summary>
+        void DecodeText(int index, byte[] bytes, int count)
+        {
+            int firstInvalid = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int pos = (index + i) * 2;
+                int high = HexValue(strValue[pos]);
+                int low = HexValue(strValue[pos + 1]);
+
+                if (high >= 0 && low >= 0)
+                    bytes[i] = (byte)((high << 4) | low);
+                else if (firstInvalid < 0)
+                    firstInvalid = pos;
+            }
+
+            // Only the first bad pair is logged, so that long non-hex text gives a single entry.
+            if (firstInvalid >= 0)
+            {
+                string invalid = strValue.Substring(firstInvalid, 2);
+                Logging.Error("ToBytes;{0}@{1}[{2}]", strValue, firstInvalid, invalid);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to four bytes as a number, first byte most significant, on any host.
+        /// </summary>
+        uint ReadBigEndian(int startIndex, int count)
+        {
+            uint value = 0;
+            foreach (byte by in ToBytes(startIndex, count))
+                value = (value << 8) | by;
+            return value;
+        }
+
+        static byte[] GetBigEndianBytes(uint value)
+        {
+            byte[] bytes = new byte[4];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
         }
 
         public ushort ToUInt16(int startIndex)
         {
-            // Reversing makes the first byte most significant on a little-endian host, e.g. 01 2C
-            // reads as 300.
-            return BitConverter.ToUInt16(Enumerable.Reverse(ToBytes(startIndex, 2)).ToArray(), 0);
+            // The first byte is the most significant, e.g. 01 2C reads as 300.
+            return (ushort)ReadBigEndian(startIndex, 2);
         }
 
         public uint ToUInt32(int startIndex)
         {
-            return BitConverter.ToUInt32(Enumerable.Reverse(ToBytes(startIndex, 4)).ToArray(), 0);
+            return ReadBigEndian(startIndex, 4);
         }
 
         public float ToSingle(int startIndex)
         {
-            return BitConverter.ToSingle(Enumerable.Reverse(ToBytes(startIndex, 4)).ToArray(), 0);
+            // GetBytes and ToSingle share the host's byte order, so only the bits are
+            // reinterpreted here.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadBigEndian(startIndex, 4)), 0);
         }
 
         #region 读取索引位置字符
